The four call matchers accept a call only when its argument list, and in one case its type-argument list too, has a fixed number of entries. Today that number is never written down. It is implied by nested checks on how many times TailOrNull can be followed, so a reader has to count hops and needs long comments to follow them. A miscount would be easy to make and hard to spot.

Make the expected count plain in each matcher. Every call accepted or rejected today must still be, with the same arguments in the same order and null for any mismatch.

The matchers all ask one simple question once SpecificCallPattern has recognised the method: does this call have exactly the number of arguments I expect? The code answers it indirectly. It tests TailOrNull on the list, then TailOrNull on the tail, then TailOrNull on the tail of the tail, and flips the last comparison from not-null to null to say that nothing follows. The number two or three appears only in the comments.

That works, but it leans on a detail of the list representation: an empty list is a real object whose TailOrNull is null, while a one-element list has the empty list as its tail. So "has a second argument" is spelled args.TailOrNull.TailOrNull != null, and "has no third" is spelled tailOrNull.TailOrNull.TailOrNull == null. The two expressions look nearly the same and mean opposite things. Most of the comment text in these blocks exists just to re-derive that for the reader.

The matcher with type arguments is the worst of the four. It walks Item2 with one chain of checks, then folds the start of the Item3 walk into the last type-argument condition, and then walks Item3 with a second chain. The heads are finally read five levels of if deep. The real rule is two type arguments and two value arguments, and it is hard to see that this is all the block says.

FSharpList already has a Length property, so I want each matcher to compare it with a literal. Once the count is known, Head and Tail reach the elements directly. The pair matchers become Length == 2 followed by args.Head and args.Tail.Head, and the triple matcher becomes Length == 3 with one more Tail for the third element.

I consider moving the walk into shared helpers, one for two elements and one for three, and calling those from every matcher. That would remove the repetition but keep the hop counting, and it would add names to a class that is split over several files. With Length the whole check is a single comparison, so there is nothing left worth sharing. Copying each list into an array and indexing it would also work, but it allocates for no gain.

Take a matched call with arguments [a; b] in a pair matcher. Under the present lines the list's TailOrNull is [b], which is non-null; the next is [], also non-null; the one after that is null, so the final test passes and the result is Some of (a, b). Under the new lines Length is 2, Head is a, Tail.Head is b, and the result is again Some of (a, b).

Now take [a; b; c] in the same matcher. At present the first two tests pass, but the third finds the empty list behind [c], which is not null, so control falls through to the final return null. With the new lines Length is 3, the comparison with 2 fails, and the same return null is reached. For [a], the present code stops at the second test; the new code sees Length 1. For an empty list the very first test fails today, and Length is 0 tomorrow.

The triple matcher accepts the complementary case. For [a; b; c] it currently enters three nested blocks, builds thirdOnward as [c], and confirms that the tail after it is empty. The new condition is Length == 3, and the tuple is still built as (first, second, third). A fourth argument makes Length 4, which is rejected just as the last check rejects it now.

For the matcher with type arguments I keep both conditions, type-argument count first and value-argument count second, joined with &&. With type arguments [T1; T2] and arguments [a; b] both versions return the pair. With [T1] alone the present code stops at the check on typeArgs.TailOrNull.TailOrNull, and the new one stops at typeArgs.Length == 2; either way the answer is null even though the value arguments are right. The type arguments are still only counted, never returned.

A null option still has to be handled before anything else, because it stands for "not this call" and reading Value from it would fail. So the tupledArg != null test stays at the front of every condition. Item1, the instance slot, stays ignored, and I keep the comments that say so, since that is a real decision rather than an explanation of list mechanics.

Replacing HeadOrDefault by Head has one small benefit. Head throws on an empty list, whereas HeadOrDefault hands back a default, which for an expression is null. Behind the count check neither case can arise, so callers notice nothing. But if someone later changes a literal and forgets the element reads, the mistake surfaces at once instead of passing a null expression into the translation.

Length does walk the whole list, where the present chain stops after a few cells. These lists hold the arguments of one method call in a quotation, so they are a handful of entries at most, and I do not think the difference matters next to rebuilding a template quotation for each match. I leave that rebuilding, the byte blobs and the type tables alone, since none of them has anything to do with how the arguments are counted.

The translation code relies only on whether the result is null: it throws Untranslatable with "Unsupported select", "Unsupported constrain", "Unsupported skip" or "Unsupported set" when the matcher returns null. Since null comes back for exactly the same inputs, those errors appear exactly when they do now. The comment at the top of the source says that a match walks the cons cells, which stops being true, so it has to speak of comparing the length instead.

A test should pin the boundary on both sides for each matcher: a matching call yields its arguments in call order, compared by identity with the expressions that went in, and a call to another method yields null. SpecificCallPattern only lets calls to the template's method through, so wrong counts are probably hard to produce with ordinary quotations; where a hand-built expression makes one possible, null is the expected answer. For the type-argument matcher, a quotation whose two type arguments differ is a good choice, because it shows that they are counted and not compared.

@@ -3,8 +3,8 @@
  * for query translation. Each of the four matchers rebuilds a template quotation with
  * FSharpExpr.Deserialize40 from a byte blob, a table of referenced types and TranslationState as
  * the qualifying type. It hands that template to DerivedPatternsModule.SpecificCallPattern and
- * runs the resulting matcher on the input expression. On a match, the matcher walks the cons cells
- * of the argument list, and in one case the type-argument list, to check the exact length, then
+ * runs the resulting matcher on the input expression. On a match, the matcher compares the length
+ * of the argument list, and in one case of the type-argument list too, with a fixed count, then
  * returns the arguments as a tuple in Some. Any mismatch returns null, which F# reads as None, and
  * the matchers share no state, so call order does not matter.
  */
@@ -44,32 +44,17 @@
                 }, new Type[0], new FSharpExpr[0], new byte[] { 1, 9, 116, 117, 112, 108, 101, 100, 65, 114, 103, 1, 1, 48, 1, 0, 1, 1, 49, 1, 1, 50, 1, 5, 97, 114, 103, 48, 48, 1, 5, 97, 114, 103, 48, 49, 1, 1, 51, 1, 6, 83, 101, 108, 101, 99, 116, 1, 1, 52, 1, 3, 103, 113, 108, 1, 1, 53, 1, 1, 54, 1, 1, 55, 1, 10, 68, 101, 98, 117, 103, 82, 97, 110, 103, 101, 1, 80, 47, 85, 115, 101, 114, 115, 47, 103, 117, 101, 115, 116, 47, 119, 111, 114, 107, 47, 111, 115, 115, 47, 70, 83, 104, 97, 114, 112, 46, 68, 97, 116, 97, 46, 65, 103, 101, 110, 115, 71, 114, 97, 112, 104, 47, 115, 114, 99, 47, 70, 83, 104, 97, 114, 112, 46, 68, 97, 116, 97, 46, 65, 103, 101, 110, 115, 71, 114, 97, 112, 104, 47, 81, 117, 101, 114, 121, 46, 102, 115, 0, 129, 141, 5, 2, 0, 1, 2, 1, 2, 1, 1, 2, 3, 2, 1, 1, 2, 4, 2, 0, 0, 1, 1, 1, 1, 1, 2, 4, 2, 0, 1, 1, 2, 4, 2, 0, 0, 0, 0, 0, 35, 0, 1, 0, 9, 0, 1, 1, 2, 1, 2, 1, 1, 2, 3, 2, 1, 1, 2, 4, 2, 0, 0, 1, 1, 1, 1, 1, 2, 4, 2, 0, 1, 1, 2, 4, 2, 0, 0, 0, 0, 1, 1, 0, 0, 1, 2, 5, 1, 2, 3, 2, 1, 1, 2, 4, 2, 0, 0, 0, 0, 35, 0, 1, 0, 9, 1, 1, 1, 2, 1, 2, 1, 1, 2, 3, 2, 1, 1, 2, 4, 2, 0, 0, 1, 1, 1, 1, 1, 2, 4, 2, 0, 1, 1, 2, 4, 2, 0, 0, 0, 0, 1, 1, 0, 0, 1, 2, 6, 1, 1, 1, 1, 2, 4, 2, 0, 1, 1, 2, 4, 2, 0, 0, 0, 0, 31, 7, 2, 1, 1, 2, 3, 2, 1, 0, 0, 0, 1, 1, 1, 1, 0, 0, 1, 0, 1, 0, 0, 1, 2, 3, 2, 1, 0, 1, 0, 8, 2, 1, 1, 2, 4, 2, 0, 1, 1, 2, 4, 2, 0, 0, 1, 0, 1, 9, 2, 10, 1, 0, 0, 1, 1, 1, 1, 1, 2, 0, 0, 0, 1, 0, 8, 1, 1, 2, 1, 2, 1, 1, 2, 11, 2, 0, 1, 1, 2, 12, 2, 1, 1, 2, 11, 2, 0, 1, 1, 2, 13, 2, 0, 1, 1, 2, 13, 2, 0, 1, 1, 2, 13, 2, 0, 1, 1, 2, 13, 2, 0, 0, 0, 0, 1, 0, 12, 14, 1, 1, 2, 11, 2, 0, 0, 0, 1, 0, 8, 1, 1, 2, 12, 2, 1, 1, 2, 11, 2, 0, 1, 1, 2, 13, 2, 0, 1, 1, 2, 13, 2, 0, 1, 1, 2, 13, 2, 0, 1, 1, 2, 13, 2, 0, 0, 0, 1, 0, 12, 15, 1, 1, 2, 11, 2, 0, 0, 0, 1, 0, 20, 131, 60, 1, 1, 2, 13, 2, 0, 0, 0, 1, 0, 20, 27, 1, 1, 2, 13, 2, 0, 0, 0, 1, 0, 20, 131, 60, 1, 1, 2, 13, 2, 0, 0, 0, 1, 0, 20, 37, 1, 1, 2, 13, 2, 0, 0, 0, 0, 0, 0 }
                     )
                 ).Invoke(expr);
-            // A null option means expr is not that call. For a non-null match, TailOrNull being
-            // non-null on the argument list means at least one cons cell, i.e. one or more
-            // arguments. An empty F# list is the only list whose TailOrNull is null.
-            if (tupledArg != null && tupledArg.Value.Item3.TailOrNull != null)
+            // A null option means expr is not that call. Item3 holds the value arguments of a
+            // match, and this matcher accepts exactly two of them.
+            if (tupledArg != null && tupledArg.Value.Item3.Length == 2)
             {
                 FSharpList<FSharpExpr> args = tupledArg.Value.Item3;
-                // The second cell exists only if the tail of the first cell is itself a cons. [a]
-                // has tail [], whose TailOrNull is null, so it stops here, while [a; b] goes on.
-                if (args.TailOrNull.TailOrNull != null)
-                {
-                    FSharpList<FSharpExpr> tailOrNull = args.TailOrNull;
-                    // Exactly two: for [a; b] the tail is [b], its tail is [], and [].TailOrNull
-                    // is null, so this passes. For [a; b; c] the third cell makes it non-null, so
-                    // it fails.
-                    if (tailOrNull.TailOrNull.TailOrNull == null)
-                    {
-                        // HeadOrDefault is read only after the length checks, so both heads come
-                        // from cons cells and are real argument expressions, not defaults.
-                        FSharpExpr first = args.HeadOrDefault;
-                        FSharpExpr second = tailOrNull.HeadOrDefault;
+                FSharpExpr first = args.Head;
+                FSharpExpr second = args.Tail.Head;
 
-                        // The instance slot and the type arguments of the match are dropped;
-                        // callers receive only the two argument expressions.
-                        return FSharpOption<Tuple<FSharpExpr, FSharpExpr>>.Some(Tuple.Create<FSharpExpr, FSharpExpr>(first, second));
-                    }
-                }
+                // The instance slot and the type arguments of the match are dropped; callers
+                // receive only the two argument expressions.
+                return FSharpOption<Tuple<FSharpExpr, FSharpExpr>>.Some(Tuple.Create<FSharpExpr, FSharpExpr>(first, second));
             }
 
             // Reached when the method differs or the argument count is not two. A null
@@ -102,36 +87,16 @@
                 }, new Type[0], new FSharpExpr[0], new byte[] { 1, 9, 116, 117, 112, 108, 101, 100, 65, 114, 103, 1, 1, 48, 1, 0, 1, 1, 49, 1, 1, 50, 1, 5, 97, 114, 103, 48, 48, 1, 5, 97, 114, 103, 48, 49, 1, 5, 97, 114, 103, 48, 50, 1, 1, 51, 1, 3, 83, 101, 116, 1, 1, 52, 1, 3, 103, 113, 108, 1, 1, 53, 1, 1, 54, 1, 1, 55, 1, 1, 56, 1, 10, 68, 101, 98, 117, 103, 82, 97, 110, 103, 101, 1, 80, 47, 85, 115, 101, 114, 115, 47, 103, 117, 101, 115, 116, 47, 119, 111, 114, 107, 47, 111, 115, 115, 47, 70, 83, 104, 97, 114, 112, 46, 68, 97, 116, 97, 46, 65, 103, 101, 110, 115, 71, 114, 97, 112, 104, 47, 115, 114, 99, 47, 70, 83, 104, 97, 114, 112, 46, 68, 97, 116, 97, 46, 65, 103, 101, 110, 115, 71, 114, 97, 112, 104, 47, 81, 117, 101, 114, 121, 46, 102, 115, 0, 130, 28, 5, 2, 0, 1, 2, 1, 2, 1, 1, 2, 3, 2, 1, 1, 2, 4, 2, 0, 0, 1, 1, 1, 1, 1, 2, 4, 2, 0, 1, 1, 2, 4, 2, 0, 0, 1, 1, 1, 1, 1, 2, 4, 2, 0, 1, 1, 2, 4, 2, 0, 0, 0, 0, 0, 35, 0, 1, 0, 9, 0, 1, 1, 2, 1, 2, 1, 1, 2, 3, 2, 1, 1, 2, 4, 2, 0, 0, 1, 1, 1, 1, 1, 2, 4, 2, 0, 1, 1, 2, 4, 2, 0, 0, 1, 1, 1, 1, 1, 2, 4, 2, 0, 1, 1, 2, 4, 2, 0, 0, 0, 0, 1, 1, 0, 0, 1, 2, 5, 1, 2, 3, 2, 1, 1, 2, 4, 2, 0, 0, 0, 0, 35, 0, 1, 0, 9, 1, 1, 1, 2, 1, 2, 1, 1, 2, 3, 2, 1, 1, 2, 4, 2, 0, 0, 1, 1, 1, 1, 1, 2, 4, 2, 0, 1, 1, 2, 4, 2, 0, 0, 1, 1, 1, 1, 1, 2, 4, 2, 0, 1, 1, 2, 4, 2, 0, 0, 0, 0, 1, 1, 0, 0, 1, 2, 6, 1, 1, 1, 1, 2, 4, 2, 0, 1, 1, 2, 4, 2, 0, 0, 0, 0, 35, 0, 1, 0, 9, 2, 1, 1, 2, 1, 2, 1, 1, 2, 3, 2, 1, 1, 2, 4, 2, 0, 0, 1, 1, 1, 1, 1, 2, 4, 2, 0, 1, 1, 2, 4, 2, 0, 0, 1, 1, 1, 1, 1, 2, 4, 2, 0, 1, 1, 2, 4, 2, 0, 0, 0, 0, 1, 1, 0, 0, 1, 2, 7, 1, 1, 1, 1, 2, 4, 2, 0, 1, 1, 2, 4, 2, 0, 0, 0, 0, 31, 8, 2, 1, 1, 2, 3, 2, 1, 0, 0, 0, 1, 1, 1, 1, 0, 0, 1, 0, 1, 0, 1, 1, 1, 1, 0, 0, 1, 0, 1, 0, 0, 1, 2, 3, 2, 1, 0, 0, 0, 9, 2, 1, 1, 2, 4, 2, 0, 1, 1, 2, 4, 2, 0, 0, 1, 0, 1, 10, 2, 11, 1, 0, 0, 1, 1, 1, 1, 1, 2, 1, 1, 3, 0, 0, 0, 0, 1, 0, 8, 1, 1, 2, 12, 2, 1, 1, 2, 13, 2, 0, 1, 1, 2, 14, 2, 1, 1, 2, 13, 2, 0, 1, 1, 2, 15, 2, 0, 1, 1, 2, 15, 2, 0, 1, 1, 2, 15, 2, 0, 1, 1, 2, 15, 2, 0, 0, 0, 0, 1, 0, 12, 16, 1, 1, 2, 13, 2, 0, 0, 0, 1, 0, 8, 1, 1, 2, 14, 2, 1, 1, 2, 13, 2, 0, 1, 1, 2, 15, 2, 0, 1, 1, 2, 15, 2, 0, 1, 1, 2, 15, 2, 0, 1, 1, 2, 15, 2, 0, 0, 0, 1, 0, 12, 17, 1, 1, 2, 13, 2, 0, 0, 0, 1, 0, 20, 131, 64, 1, 1, 2, 15, 2, 0, 0, 0, 1, 0, 20, 27, 1, 1, 2, 15, 2, 0, 0, 0, 1, 0, 20, 131, 64, 1, 1, 2, 15, 2, 0, 0, 0, 1, 0, 20, 34, 1, 1, 2, 15, 2, 0, 0, 0, 0, 0, 0 }
                     )
                 ).Invoke(expr);
-            // Null means no match. Otherwise a non-null tail confirms the argument list holds at
-            // least one cell.
-            if (tupledArg != null && tupledArg.Value.Item3.TailOrNull != null)
+            // Null means no match. Otherwise the call must pass exactly three arguments.
+            if (tupledArg != null && tupledArg.Value.Item3.Length == 3)
             {
                 FSharpList<FSharpExpr> args = tupledArg.Value.Item3;
-                // At least two arguments: [a] stops here because its tail's TailOrNull is null.
-                if (args.TailOrNull.TailOrNull != null)
-                {
-                    FSharpList<FSharpExpr> tailOrNull = args.TailOrNull;
-                    // At least three: for [a; b] the chain reaches [] and then null, so it fails.
-                    // For [a; b; c] the chain reaches [c], whose TailOrNull is the non-null empty
-                    // list.
-                    if (tailOrNull.TailOrNull.TailOrNull != null)
-                    {
-                        FSharpList<FSharpExpr> thirdOnward = tailOrNull.TailOrNull;
-                        // thirdOnward starts at the third argument. Requiring nothing after the
-                        // fourth position's tail means exactly three: [a; b; c] passes, [a; b; c;
-                        // d] fails.
-                        if (thirdOnward.TailOrNull.TailOrNull == null)
-                        {
-                            // All three cells are proven to exist by this point, so each head is a
-                            // real argument. The tuple is built as (first, second, third) to keep
-                            // call order, whatever order the locals are read in.
-                            FSharpExpr third = thirdOnward.HeadOrDefault;
-                            FSharpExpr first = args.HeadOrDefault;
-                            FSharpExpr second = tailOrNull.HeadOrDefault;
-                            return FSharpOption<Tuple<FSharpExpr, FSharpExpr, FSharpExpr>>.Some(Tuple.Create<FSharpExpr, FSharpExpr, FSharpExpr>(first, second, third));
-                        }
-                    }
-                }
+                FSharpExpr first = args.Head;
+                FSharpExpr second = args.Tail.Head;
+                FSharpExpr third = args.Tail.Tail.Head;
+
+                // The tuple keeps call order.
+                return FSharpOption<Tuple<FSharpExpr, FSharpExpr, FSharpExpr>>.Some(Tuple.Create<FSharpExpr, FSharpExpr, FSharpExpr>(first, second, third));
             }
 
             // Any other method, or any argument count other than three, returns None as null.
@@ -163,40 +128,20 @@
                 }, new Type[0], new FSharpExpr[0], new byte[] { 1, 9, 116, 117, 112, 108, 101, 100, 65, 114, 103, 1, 1, 48, 1, 0, 1, 1, 49, 1, 1, 50, 1, 1, 51, 1, 5, 97, 114, 103, 48, 48, 1, 5, 97, 114, 103, 48, 49, 1, 1, 52, 1, 9, 67, 111, 110, 115, 116, 114, 97, 105, 110, 1, 1, 53, 1, 3, 103, 113, 108, 1, 1, 54, 1, 1, 55, 1, 1, 56, 1, 10, 68, 101, 98, 117, 103, 82, 97, 110, 103, 101, 1, 80, 47, 85, 115, 101, 114, 115, 47, 103, 117, 101, 115, 116, 47, 119, 111, 114, 107, 47, 111, 115, 115, 47, 70, 83, 104, 97, 114, 112, 46, 68, 97, 116, 97, 46, 65, 103, 101, 110, 115, 71, 114, 97, 112, 104, 47, 115, 114, 99, 47, 70, 83, 104, 97, 114, 112, 46, 68, 97, 116, 97, 46, 65, 103, 101, 110, 115, 71, 114, 97, 112, 104, 47, 81, 117, 101, 114, 121, 46, 102, 115, 0, 129, 171, 5, 2, 0, 1, 2, 1, 2, 1, 1, 2, 3, 2, 1, 1, 2, 4, 2, 0, 0, 1, 1, 1, 1, 1, 2, 4, 2, 0, 1, 1, 2, 5, 2, 1, 1, 2, 4, 2, 0, 0, 0, 0, 0, 0, 35, 0, 1, 0, 9, 0, 1, 1, 2, 1, 2, 1, 1, 2, 3, 2, 1, 1, 2, 4, 2, 0, 0, 1, 1, 1, 1, 1, 2, 4, 2, 0, 1, 1, 2, 5, 2, 1, 1, 2, 4, 2, 0, 0, 0, 0, 0, 1, 1, 0, 0, 1, 2, 6, 1, 2, 3, 2, 1, 1, 2, 4, 2, 0, 0, 0, 0, 35, 0, 1, 0, 9, 1, 1, 1, 2, 1, 2, 1, 1, 2, 3, 2, 1, 1, 2, 4, 2, 0, 0, 1, 1, 1, 1, 1, 2, 4, 2, 0, 1, 1, 2, 5, 2, 1, 1, 2, 4, 2, 0, 0, 0, 0, 0, 1, 1, 0, 0, 1, 2, 7, 1, 1, 1, 1, 2, 4, 2, 0, 1, 1, 2, 5, 2, 1, 1, 2, 4, 2, 0, 0, 0, 0, 0, 31, 8, 2, 1, 1, 2, 3, 2, 1, 0, 0, 0, 1, 1, 1, 1, 0, 0, 1, 1, 2, 5, 2, 1, 0, 1, 0, 0, 0, 1, 2, 3, 2, 1, 0, 0, 0, 9, 2, 1, 1, 2, 4, 2, 0, 1, 1, 2, 4, 2, 0, 0, 1, 0, 1, 10, 2, 11, 1, 0, 0, 1, 1, 1, 1, 1, 2, 0, 0, 0, 1, 0, 8, 1, 1, 2, 1, 2, 1, 1, 2, 12, 2, 0, 1, 1, 2, 13, 2, 1, 1, 2, 12, 2, 0, 1, 1, 2, 14, 2, 0, 1, 1, 2, 14, 2, 0, 1, 1, 2, 14, 2, 0, 1, 1, 2, 14, 2, 0, 0, 0, 0, 1, 0, 12, 15, 1, 1, 2, 12, 2, 0, 0, 0, 1, 0, 8, 1, 1, 2, 13, 2, 1, 1, 2, 12, 2, 0, 1, 1, 2, 14, 2, 0, 1, 1, 2, 14, 2, 0, 1, 1, 2, 14, 2, 0, 1, 1, 2, 14, 2, 0, 0, 0, 1, 0, 12, 16, 1, 1, 2, 12, 2, 0, 0, 0, 1, 0, 20, 131, 68, 1, 1, 2, 14, 2, 0, 0, 0, 1, 0, 20, 27, 1, 1, 2, 14, 2, 0, 0, 0, 1, 0, 20, 131, 68, 1, 1, 2, 14, 2, 0, 0, 0, 1, 0, 20, 40, 1, 1, 2, 14, 2, 0, 0, 0, 0, 0, 0 }
                     )
                 ).Invoke(expr);
-            // Item2 holds the type arguments that the matched call was instantiated with. Non-null
-            // TailOrNull means at least one is present.
-            if (tupledArg != null && tupledArg.Value.Item2.TailOrNull != null)
+            // Null means no match. Otherwise Item2 holds the type arguments that the matched call
+            // was instantiated with, and Item3 its value arguments.
+            if (tupledArg != null)
             {
                 FSharpList<Type> typeArgs = tupledArg.Value.Item2;
-                // At least two type arguments; a call with one generic argument fails here.
-                if (typeArgs.TailOrNull.TailOrNull != null)
+                FSharpList<FSharpExpr> args = tupledArg.Value.Item3;
+                // Both counts must be two. A call with the right arguments but a different number
+                // of generic parameters still returns None.
+                if (typeArgs.Length == 2 && args.Length == 2)
                 {
-                    FSharpList<Type> typeTail = typeArgs.TailOrNull;
-                    // Exactly two type arguments, by the same walk as the value checks: the second
-                    // cell's tail must be the empty list. Only then are the value arguments
-                    // checked for being non-empty.
-                    if (typeTail.TailOrNull.TailOrNull == null &&
-                        tupledArg.Value.Item3.TailOrNull != null)
-                    {
-                        // The value arguments are checked only after the type-argument count
-                        // succeeds. A call with the right arguments but a different number of
-                        // generic parameters still returns None.
-                        FSharpList<FSharpExpr> args = tupledArg.Value.Item3;
-                        if (args.TailOrNull.TailOrNull != null)
-                        {
-                            FSharpList<FSharpExpr> tailOrNull = args.TailOrNull;
-                            // Exactly two value arguments: [a; b] passes, while [a] and [a; b; c]
-                            // fall through to the null return.
-                            if (tailOrNull.TailOrNull.TailOrNull == null)
-                            {
-                                // Both heads come from proven cons cells. Item1, the instance
-                                // slot, is ignored, just as in the other matchers.
-                                FSharpExpr first = args.HeadOrDefault;
-                                FSharpExpr second = tailOrNull.HeadOrDefault;
-                                return FSharpOption<Tuple<FSharpExpr, FSharpExpr>>.Some(Tuple.Create<FSharpExpr, FSharpExpr>(first, second));
-                            }
-                        }
-                    }
+                    // Item1, the instance slot, is ignored, just as in the other matchers.
+                    FSharpExpr first = args.Head;
+                    FSharpExpr second = args.Tail.Head;
+                    return FSharpOption<Tuple<FSharpExpr, FSharpExpr>>.Some(Tuple.Create<FSharpExpr, FSharpExpr>(first, second));
                 }
             }
 
@@ -228,25 +173,15 @@
                 }, new Type[0], new FSharpExpr[0], new byte[] { 1, 9, 116, 117, 112, 108, 101, 100, 65, 114, 103, 1, 1, 48, 1, 0, 1, 1, 49, 1, 1, 50, 1, 1, 51, 1, 5, 97, 114, 103, 48, 48, 1, 5, 97, 114, 103, 48, 49, 1, 1, 52, 1, 4, 83, 107, 105, 112, 1, 1, 53, 1, 3, 103, 113, 108, 1, 1, 54, 1, 1, 55, 1, 10, 68, 101, 98, 117, 103, 82, 97, 110, 103, 101, 1, 80, 47, 85, 115, 101, 114, 115, 47, 103, 117, 101, 115, 116, 47, 119, 111, 114, 107, 47, 111, 115, 115, 47, 70, 83, 104, 97, 114, 112, 46, 68, 97, 116, 97, 46, 65, 103, 101, 110, 115, 71, 114, 97, 112, 104, 47, 115, 114, 99, 47, 70, 83, 104, 97, 114, 112, 46, 68, 97, 116, 97, 46, 65, 103, 101, 110, 115, 71, 114, 97, 112, 104, 47, 81, 117, 101, 114, 121, 46, 102, 115, 0, 129, 91, 5, 2, 0, 1, 2, 1, 2, 1, 1, 2, 3, 2, 1, 1, 2, 4, 2, 0, 0, 1, 1, 2, 5, 2, 0, 0, 0, 0, 35, 0, 1, 0, 9, 0, 1, 1, 2, 1, 2, 1, 1, 2, 3, 2, 1, 1, 2, 4, 2, 0, 0, 1, 1, 2, 5, 2, 0, 0, 0, 1, 1, 0, 0, 1, 2, 6, 1, 2, 3, 2, 1, 1, 2, 4, 2, 0, 0, 0, 0, 35, 0, 1, 0, 9, 1, 1, 1, 2, 1, 2, 1, 1, 2, 3, 2, 1, 1, 2, 4, 2, 0, 0, 1, 1, 2, 5, 2, 0, 0, 0, 1, 1, 0, 0, 1, 2, 7, 1, 2, 5, 2, 0, 0, 0, 31, 8, 2, 1, 1, 2, 3, 2, 1, 0, 0, 0, 1, 1, 2, 5, 2, 0, 0, 1, 2, 3, 2, 1, 0, 0, 0, 9, 1, 1, 1, 2, 4, 2, 0, 0, 1, 0, 1, 10, 2, 11, 1, 0, 0, 1, 1, 1, 1, 1, 2, 0, 0, 0, 1, 0, 8, 1, 1, 2, 1, 2, 1, 1, 2, 12, 2, 0, 1, 1, 2, 13, 2, 1, 1, 2, 12, 2, 0, 1, 1, 2, 5, 2, 0, 1, 1, 2, 5, 2, 0, 1, 1, 2, 5, 2, 0, 1, 1, 2, 5, 2, 0, 0, 0, 0, 1, 0, 12, 14, 1, 1, 2, 12, 2, 0, 0, 0, 1, 0, 8, 1, 1, 2, 13, 2, 1, 1, 2, 12, 2, 0, 1, 1, 2, 5, 2, 0, 1, 1, 2, 5, 2, 0, 1, 1, 2, 5, 2, 0, 1, 1, 2, 5, 2, 0, 0, 0, 1, 0, 12, 15, 1, 1, 2, 12, 2, 0, 0, 0, 1, 0, 20, 131, 72, 1, 1, 2, 5, 2, 0, 0, 0, 1, 0, 20, 27, 1, 1, 2, 5, 2, 0, 0, 0, 1, 0, 20, 131, 72, 1, 1, 2, 5, 2, 0, 0, 0, 1, 0, 20, 35, 1, 1, 2, 5, 2, 0, 0, 0, 0, 0, 0 }
                     )
                 ).Invoke(expr);
-            // Null means expr is not a call to this template's method. Otherwise there is at least
-            // one argument.
-            if (tupledArg != null && tupledArg.Value.Item3.TailOrNull != null)
+            // Null means expr is not a call to this template's method. Otherwise the call must
+            // pass exactly two arguments.
+            if (tupledArg != null && tupledArg.Value.Item3.Length == 2)
             {
                 FSharpList<FSharpExpr> args = tupledArg.Value.Item3;
-                if (args.TailOrNull.TailOrNull != null)
-                {
-                    FSharpList<FSharpExpr> tailOrNull = args.TailOrNull;
-                    // Passes only for exactly two arguments: for [a; b] the walk ends on [], whose
-                    // TailOrNull is null.
-                    if (tailOrNull.TailOrNull.TailOrNull == null)
-                    {
-                        // Safe to read both heads here because two cons cells were proven above.
-                        FSharpExpr first = args.HeadOrDefault;
-                        FSharpExpr second = tailOrNull.HeadOrDefault;
+                FSharpExpr first = args.Head;
+                FSharpExpr second = args.Tail.Head;
 
-                        return FSharpOption<Tuple<FSharpExpr, FSharpExpr>>.Some(Tuple.Create<FSharpExpr, FSharpExpr>(first, second));
-                    }
-                }
+                return FSharpOption<Tuple<FSharpExpr, FSharpExpr>>.Some(Tuple.Create<FSharpExpr, FSharpExpr>(first, second));
             }
             // Any mismatch in method or argument count ends here with None, represented as null.
             return null;
